Ranking rows in the event grid should show only what their current record supports. Today a row refilled with a record that has no rank entry keeps the previous player's name, power, badge, face and own-row mark, so it shows someone else's standing. Also, a reward whose item is not in the item table leaves a hole in the reward slots, and can push a valid reward past the last slot. Without a rank entry, that part of the row should be blank. Displayable rewards should fill the slots from the first one, without gaps. Complete records must look as they do now.

SetUpUI does two jobs in one body. It fills the rank part of the row from data._rank, then merges the rewards and spreads them over _objItemLst. Both jobs assume a complete record: one that has a rank entry and whose reward indices all resolve to an ItemHeader. The code already admits that either can be missing, because it tests data._rank against null and Init_RewardItem hides a slot when the lookup finds nothing. What it does in those cases is the weak point.

Take the rank part first. Everything that touches the labels, the badges, the face and the own-row mark sits inside the null test, and that test has no else branch. A record without a rank entry therefore changes nothing in that half of the row. On a freshly created row this leaves whatever the prefab holds. On a reused row, which the comment about hiding the badges explicitly expects, it leaves the previous record's values on screen.

A concrete sequence makes this plain. A row is filled with rank 2 and the local player's nickname, so _goRank[2] lights, the name appears and _myRankMark is active. The same row is then refilled with a record whose _rank is null. Under the present code the row still reads rank 2 with that nickname and still claims to be the player's own row, while the reward slots below already belong to the new record. With the change, the five labels are empty, every badge is off, the face is hidden and the mark is inactive.

The reward half has a quieter fault. Merged entries are assigned to slots by position, and only then does Init_RewardItem find out whether an entry can be drawn. An entry without an ItemHeader has already used up its slot by that point, so the slot goes dark in the middle of the list.

Suppose the rewards are (10, 5), (99, 1), (20, 1) and (10, 3), there are three slots, and index 99 has no ItemHeader. Merging gives (10, 8), (99, 1) and (20, 1). Today slot 0 shows item 10 with a count of 8, slot 1 is hidden and slot 2 shows item 20. With only two slots, item 20 never appears at all. Once the undrawable entry is dropped before slots are handed out, item 10 takes slot 0 and item 20 takes slot 1 in both layouts, and a third slot, where there is one, is hidden.

For the rank part I split the body so that SetUpUI only decides between filling and blanking. SetUpRank does the filling, ClearRank does the blanking, and the rewards move to SetUpReward. I could hang an else branch on the existing block instead, but the method is already long, and two branches that must cover the same widgets are easier to keep in step when each has a name. SetUpRank and ClearRank take care of the same five labels, badge array, anchor and mark, so a widget missing from one of them stands out.

I also consider clearing the row at the top of every refill and then filling it if there is a rank. That is shorter, but it would switch the face anchor off and on for every ordinary refill, and toggling a GameObject runs the enable and disable callbacks of whatever hangs below it. Complete records are probably the common case, so blanking only when the rank entry is absent keeps their path closer to what it is now.

The face needs some thought. The only operation these lines use on _faceAniManager is Setup, and I do not want to assume that it can also remove a face. Deactivating _faceAnchor hides whatever the manager has placed under it and needs nothing new from the manager. The consequence is that SetUpRank has to activate the anchor again, otherwise a row that was blanked once would never show a face afterwards. I do that before calling Setup, so that any animation it starts runs on an active object.

For the labels I set the text to string.Empty rather than deactivating their objects. The labels are public fields wired up in the prefab, and something else may be anchored to them, so emptying the text disturbs the layout least. The team level label follows the same rule: when there is a rank entry it still gets its formatted string, and when there is none it is empty instead of showing a format with no number in it. _lblTitle is not part of the rank data, so I leave it out of the blanking.

Hiding the badges is now needed in two places, so the loop moves into HideRankBadge. The choice of badge stays exactly as it is: a rank below 4 indexes _goRank directly and anything else lights slot 0. Rank 3 still lights _goRank[3], rank 4 still falls back to _goRank[0], and a rank of 0 also lights slot 0. The nickname comparison for the own-row mark does not change either.

On the reward side the filter runs after merging. Each distinct index is then checked once however many times it occurs in the record, and the first-seen order of the remaining entries survives, because RemoveAll keeps the relative order of what it leaves. Filtering on the raw list would repeat the lookup for duplicates with no gain. Init_RewardItem looks the header up again for the entries that get a slot, which is a small repeated cost; I accept it because that method needs the header for drawing and its own handling of null still serves the trailing slots. If more displayable rewards remain than there are slots, the surplus still does not appear.

The visible effects outside the faulty cases are few. SetData keeps its signature and its result of 0. A fresh row given a record without a rank entry now shows empty labels instead of the prefab's default texts, which is part of the wanted outcome. A face anchor saved as inactive in the prefab would now be switched on when a rank entry arrives; I expect it to be saved active, but the prefab is worth checking. The header comment also has to mention both the blanking and the dropped rewards, since it summarises this flow.

A test should reuse one row instance, because a new row per case would hide the main fault. It should fill the row with a rank 2 record for the local player, refill it without a rank entry and assert empty labels, no active badge, an inactive anchor and an inactive mark. Then it should refill the row with rank 15 and assert that the labels are back, only _goRank[0] is lit and the anchor is active again. For rewards, the four-entry example above with an unknown index in the middle pins down both the packing and the summed count, and a record whose only reward is unknown should leave every slot hidden.

@@ -2,8 +2,9 @@
  * Fills one ranking row of the event grid from an EventBPData record: the grid calls
  * SetBaseGridData, which casts the object and passes it through SetData to SetUpUI. When the
  * record has a rank entry, the labels, the rank badge, the hero face and the own-row mark are set
- * from it. The reward list is then merged by item index and spread over the fixed _objItemLst
- * slots. One UIFaceAniManager is created per row and reused on each refill.
+ * from it, and without one that part of the row is blanked. The reward list is then merged by item
+ * index, stripped of items that have no ItemHeader and spread over the fixed _objItemLst slots.
+ * One UIFaceAniManager is created per row and reused on each refill.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -25,7 +26,7 @@
         public UILabel _lblTeam_level;
         public UILabel _lblRank;
 
-        public GameObject _faceAnchor;
+        public GameObject _faceAnchor;            // Inactive while the record has no rank entry.
         public GameObject[] _goRank;
         public GameObject _myRankMark;            //지금 나의 근위치를 알려줄 마크!
 
@@ -40,6 +41,10 @@
             return SetData(data as UI_Pop_Event_BP.EventBPData);
         }
 
+        /// <summary>
+        /// Refills the rank part and the reward slots, so that neither keeps anything of the
+        /// record shown before. Always returns 0.
+        /// </summary>
         public long SetData(UI_Pop_Event_BP.EventBPData data)
         {
             SetUpUI(data);
@@ -50,32 +55,43 @@
         private void SetUpUI(UI_Pop_Event_BP.EventBPData data)
         {
             if (data._rank != null)
-            {
-                this._lblHero_count.text = data._rank.hero_count.ToString();
-                this._lblPower.text = BLUtils.SetCommaString(data._rank.power);
-                this._lblNickname.text = data._rank.nickname.ToString();
-                this._lblTeam_level.text = DataString.GetUIString("ui_level_info_string", "{0}", data._rank.team_level.ToString());
-                this._lblRank.text = data._rank.rank.ToString();
+                SetUpRank(data);
+            else
+                ClearRank();
 
-                // Index 0 is the generic rank badge and 1..3 are the top-three badges. All slots
-                // are hidden first, so a reused row shows only one badge.
-                for (int i = 0; i < _goRank.Length; ++i)
-                    _goRank[i].SetActive(false);
+            SetUpReward(data);
+        }
 
-                // Ranks 1 to 3 light their own badge slot, and every other rank falls back to slot
-                // 0. For example, rank 2 lights _goRank[2], while rank 15 lights _goRank[0].
-                if (4 > data._rank.rank)
-                    _goRank[data._rank.rank].SetActive(true);
-                else
-                    _goRank[0].SetActive(true);
+        private void SetUpRank(UI_Pop_Event_BP.EventBPData data)
+        {
+            this._lblHero_count.text = data._rank.hero_count.ToString();
+            this._lblPower.text = BLUtils.SetCommaString(data._rank.power);
+            this._lblNickname.text = data._rank.nickname.ToString();
+            this._lblTeam_level.text = DataString.GetUIString("ui_level_info_string", "{0}", data._rank.team_level.ToString());
+            this._lblRank.text = data._rank.rank.ToString();
 
-                _faceAniManager.Setup(_faceAnchor, (eUnitName)data._rank.delegate_hero_idx);
+            // Index 0 is the generic rank badge and 1..3 are the top-three badges. All slots
+            // are hidden first, so a reused row shows only one badge.
+            HideRankBadge();
 
-                // The row is matched to the local player by comparing nickname strings, not by any
-                // id.
-                _myRankMark.SetActive(data._rank.nickname.Equals(QueryData._HeroInfo._MemberInfo.nickname));
-            }
+            // Ranks 1 to 3 light their own badge slot, and every other rank falls back to slot
+            // 0. For example, rank 2 lights _goRank[2], while rank 15 lights _goRank[0].
+            if (4 > data._rank.rank)
+                _goRank[data._rank.rank].SetActive(true);
+            else
+                _goRank[0].SetActive(true);
 
+            // ClearRank may have hidden the anchor on an earlier refill.
+            _faceAnchor.SetActive(true);
+            _faceAniManager.Setup(_faceAnchor, (eUnitName)data._rank.delegate_hero_idx);
+
+            // The row is matched to the local player by comparing nickname strings, not by any
+            // id.
+            _myRankMark.SetActive(data._rank.nickname.Equals(QueryData._HeroInfo._MemberInfo.nickname));
+        }
+
+        private void SetUpReward(UI_Pop_Event_BP.EventBPData data)
+        {
             // Rewards with the same Reward_Item_Idx are summed into one entry, in first-seen
             // order. For example, (10, 5), (20, 1) and (10, 3) become (10, 8) and (20, 1).
             List<RewardItemInfo> itemInfoLst = new List<RewardItemInfo>();
@@ -100,7 +116,11 @@
             });
 
 
-            // Slot i gets the i-th merged reward. Slots past the merged count get null, so
+            // A reward without an ItemHeader cannot be drawn. It is dropped here, so it leaves no
+            // empty slot between the others and takes no slot from a reward behind it.
+            itemInfoLst.RemoveAll(itemdata => DataForm.ItemHeader.GetItemHeader(itemdata._index) == null);
+
+            // Slot i gets the i-th remaining reward. Slots past the remaining count get null, so
             // Init_RewardItem hides them.
             for (int i = 0; i < _objItemLst.Length; ++i)
             {
@@ -109,6 +129,30 @@
                 Init_RewardItem(itemInfo, i);
             }
 
+        }
+
+        /// <summary>
+        /// Blanks everything SetUpRank fills, for a record without a rank entry.
+        /// </summary>
+        private void ClearRank()
+        {
+            this._lblHero_count.text = string.Empty;
+            this._lblPower.text = string.Empty;
+            this._lblNickname.text = string.Empty;
+            this._lblTeam_level.text = string.Empty;
+            this._lblRank.text = string.Empty;
+
+            HideRankBadge();
+
+            // The face stays under its anchor, so hiding the anchor hides the face.
+            _faceAnchor.SetActive(false);
+            _myRankMark.SetActive(false);
+        }
+
+        private void HideRankBadge()
+        {
+            for (int i = 0; i < _goRank.Length; ++i)
+                _goRank[i].SetActive(false);
         }
 
         /// <summary>
